A preview environment token can be created today with no gate or no destination sector: zero is accepted for both, and so is a gate id too large for the signed id it is later matched against. Such a token can match a preview message that never named its gate or sector. Creating one should fail immediately with a clear argument error. A still-unknown destination jump point must remain allowed.

The Preview factory hands its arguments straight to the constructor and sets the preview flag, whatever the values are. The header says a preview token adds a gate and a destination sector, but nothing holds a caller to that. The Active factory right above passes 0 for the gate, the destination jump point and the episode, so zero already means "no gate" in this type. A preview built with gate 0 therefore contradicts itself: it is flagged as a preview but carries the value that stands for having no gate.

This matters because of how the token is used. Staging a preview compares the token's DestinationSectorId with the message's SectorId, and the token's GateId, cast to int, with ViaJumpPointId. An unset integer in a proto message probably reads as zero, so a token with gate 0 and destination 0 agrees with a message that filled in neither field. The cast opens a second hole. If a caller converts a signed -1 to uint, the token holds 4294967295, and in the default unchecked context casting that back gives -1, which would agree with a ViaJumpPointId of -1.

I want the check in Preview and not in the comparisons. SameSource and equality should keep answering a plain question about two tokens, and a token that can never equal anything would only turn a caller's mistake into an environment that silently never becomes ready. Failing in the factory points at the wrong argument while the caller is still on the stack. The private constructor is the wrong place too, since Active legitimately passes gate 0 through it. ArgumentOutOfRangeException fits, and System is already imported.

The limits need care. The destination jump point must stay free to be 0, because the code that matches one preview token to another skips that comparison when its own value is 0, so zero there means "not known yet". I also reject only 0 as a destination sector and leave negative ids alone, since nothing here tells me they are invalid. For gates the accepted range is 1 to int.MaxValue, exactly the positive ids that survive the cast. What callers will notice is the new exception, so any call site that can reach Preview before a gate is chosen still has to be checked; I expect there is none, because such a token has no useful meaning.

Take gate 0 with destination 12: today that returns a token with IsPreview true and GateId 0, and afterwards it throws naming gateId. Gate 7 with destination 12 and jump point 0 returns the same token before and after. Tests should pin down gates 0 and 2147483648 as rejected, 1 and 2147483647 as accepted, destination 0 as rejected with destination as the parameter name, and jump point 0 as accepted. An Active token should still be created with gate 0.

@@ -1,8 +1,9 @@
 /*
  * Identifies which control context and destination an environment was prepared for. Active tokens
  * describe the context's own sector. Preview tokens add a gate, a destination sector, a
- * destination jump point and an episode. Equality decides whether a staged environment belongs to
- * the context a caller now expects.
+ * destination jump point and an episode. A preview always names its gate and destination sector;
+ * only the destination jump point may be zero, which means it is not known yet. Equality decides
+ * whether a staged environment belongs to the context a caller now expects.
  */
 using System;
 
@@ -37,9 +38,28 @@
 
     public static EnvironmentContextToken Active(uint generation, ControlContextProto context) =>
         new(generation, context, context.SectorId, 0, 0, 0, false);
+    /// <summary>
+    /// Creates a token for the sector behind a gate. The gate and the destination sector must be
+    /// set, because zero is also what a message without them carries. The destination jump point
+    /// (twin) may be zero while it is not known.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The gate id is zero or does not fit a signed id, or the destination sector is zero.
+    /// </exception>
     public static EnvironmentContextToken Preview(uint generation, ControlContextProto source,
-        uint gateId, int destination, int twin, long episode) =>
-        new(generation, source, destination, gateId, twin, episode, true);
+        uint gateId, int destination, int twin, long episode)
+    {
+        // Messages carry the gate as a signed id, so a larger value would wrap to a negative one
+        // when the two are compared.
+        if (gateId == 0 || gateId > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(gateId), gateId,
+                "A preview token needs a gate id between 1 and Int32.MaxValue.");
+        if (destination == 0)
+            throw new ArgumentOutOfRangeException(nameof(destination), destination,
+                "A preview token needs a destination sector.");
+        return new EnvironmentContextToken(generation, source, destination, gateId, twin,
+            episode, true);
+    }
     /// <summary>
     /// Compares the connection generation and five context fields: session generation, version,
     /// ship instance, entity and sector.
